A package import cannot be changed after it is created. Moving an import to another version, as an upgrade through the packages collection would, means rebuilding it by hand, which makes it easy to drop the target framework. We need a simple way to get a changed copy that keeps the other values.

`PackageImport` sets all three properties in its constructor, and every setter is private. So the type is immutable in practice. That part is good, since instances sit in collections and take part in equality. The problem is changing one value. A caller that wants the same package at a newer version has to write `new PackageImport(old.Id, newVersion, old.TargetFramework)` and remember to carry the framework across. Most construction sites in the program pass `null` for the framework. Copying that habit would quietly lose a value like "net40-client". The serialiser would then drop the `targetFramework` attribute on the next save.

I will add two copy methods on the class, `WithVersion` and `WithTargetFramework`. Each one calls the existing constructor with one value replaced and the other two taken from `this`. I am not making the setters public. That would break the immutability that `Equals` and `GetHashCode` rely on while an instance sits in a set or dictionary. A general copy constructor would still make callers spell out every field. I will also add a short remark to the class summary saying that instances are immutable and pointing to the new methods, so the way to change an import is easy to find.

Edge cases: neither method validates its argument, because the constructor does not either. `WithVersion(null)` and `WithTargetFramework(null)` behave exactly as the constructor does with those values today. Because `Equals` ignores `TargetFramework`, a copy made with `WithTargetFramework` still compares equal to the original. That is consistent with the current rules, and a test should pin it down. Other tests should check that the original instance is unchanged, and that a null framework stays null through `WithVersion`. Nothing else in the class needs to change.

Example: take an import with id "C", version parsed from "3.0-rc" and framework "net40-client". Today, bumping it means building a fresh instance, and if that instance passes `null` for the framework, its `ToString` loses the `,TargetFramework='net40-client'` suffix. With `WithVersion(SemanticVersion.Parse("3.0"))`, the new instance keeps Id 'C' and TargetFramework 'net40-client' and has only the new version.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Describes a package import in a packages.config file.
     /// </summary>
+    /// <remarks>
+    /// Instances are immutable; use WithVersion or WithTargetFramework to derive a changed copy.
+    /// </remarks>
     [Serializable]
     public sealed class PackageImport : IEquatable<PackageImport>
     {
@@ -33,6 +36,26 @@
         /// Gets the target framework.
         /// </summary>
         public string TargetFramework { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the import with a different version.
+        /// </summary>
+        /// <param name="version">New package version.</param>
+        /// <returns>A new <see cref="PackageImport"/> with the same ID and target framework.</returns>
+        public PackageImport WithVersion(SemanticVersion version)
+        {
+            return new PackageImport(this.Id, version, this.TargetFramework);
+        }
+
+        /// <summary>
+        /// Returns a copy of the import with a different target framework.
+        /// </summary>
+        /// <param name="targetFramework">New target framework.</param>
+        /// <returns>A new <see cref="PackageImport"/> with the same ID and version.</returns>
+        public PackageImport WithTargetFramework(string targetFramework)
+        {
+            return new PackageImport(this.Id, this.Version, targetFramework);
+        }
 
         /// <summary>
         /// Returns a string representation of the package instance.
